The add-in hands Office the same ribbon XML for every ribbon id. Office asks separately for each window type, such as the main explorer, a message being read and a message being composed. Each of those exposes different built-in tabs, so one shared markup cannot fit them all. A window type should be able to get its own markup when the assembly embeds one for it. Any ribbon id without its own markup, and a missing or blank id, should keep getting the current shared XML. This way existing behaviour does not change until someone adds per-window markup.

Today `GetCustomUI(string ribbonID)` ignores its argument entirely and returns `GetResourceText("DalviDor.Ribbon.xml")`. Its own summary says so: every ribbon request gets the same XML, or null if the resource is missing. Office calls this once per ribbon type it builds, and the id it passes is what tells those requests apart. That id is the only hook the add-in has for tailoring markup per window, and it is currently thrown away.

This matters in practice. Ribbon XML that targets a built-in tab by `idMso` only makes sense in windows that have that tab. Markup written for the explorer refers to tabs a compose window does not have, and the reverse is also true. With a single resource, the author has to find a lowest common denominator or give up on some windows. The lookup itself is already half built. `GetResourceText` scans the manifest resource names with an ordinal, case-insensitive compare and returns null when nothing matches, so a "does this resource exist" check costs nothing extra.

My plan is a naming convention rather than a hard-coded table. For a ribbon id, `GetCustomUI` first asks for a resource named with the prefix "DalviDor.Ribbon.", then the id, then ".xml". If that comes back null, it asks for "DalviDor.Ribbon.xml" exactly as it does now. With the usual root namespace, an embedded file named after the ribbon id probably ends up under exactly such a manifest name. Adding support for a new window type then means adding a file, with no code change.

I considered a switch over known ribbon ids in `GetCustomUI`, mapping each to a resource name. It would be explicit, but every new window type would need code. A typo in the table would silently fall back, which a convention does just as well. A switch would also spread knowledge of Office's id strings through the class, whereas the convention lets the ids stay opaque.

I also considered replacing the shared resource with per-id resources only. That would break any ribbon id that has no dedicated file. It would also change what the test that calls `GetCustomUI("Microsoft.Outlook.Explorer")` receives today. The fallback is what keeps current behaviour intact. Until someone embeds a resource whose name matches the convention for a given id, that id still gets the shared XML.

The fixed strings become private constants on `Ribbon`: the default name "DalviDor.Ribbon.xml", the prefix "DalviDor.Ribbon." and the suffix ".xml". Before, the default name was only a literal inside `GetCustomUI`. It now appears next to the prefix and suffix, so anyone adding a resource can see both naming forms in one spot. The constants are private because nothing outside this class should build these names.

Building the name goes into a small private static helper in the Helpers region, next to `GetResourceText`. It returns null for a null, empty or white-space-only id, which makes `GetCustomUI` skip straight to the shared XML. Otherwise it trims surrounding white space and concatenates prefix, id and suffix. I deliberately do no further normalisation. The case-insensitive compare in `GetResourceText` already covers casing differences, and the dots in Office's ids fit naturally into a dotted resource name.

Take "Microsoft.Outlook.Explorer" as an example. Today the result is the text of "DalviDor.Ribbon.xml". Afterwards the helper produces "DalviDor.Ribbon.Microsoft.Outlook.Explorer.xml". If the assembly has no such resource, `GetResourceText` returns null and the shared XML comes back, so the result is identical to today's.

Now suppose an assembly embeds a resource whose manifest name is "DalviDor.Ribbon.Microsoft.Outlook.Mail.Compose.xml". A call with "Microsoft.Outlook.Mail.Compose" then returns that file's text, where today it would return the shared markup. A call with null or "   " returns the shared XML without attempting a specific lookup.

There are a few edge cases. A ribbon id can never collide with the default name: the smallest possible specific name, for a one-character id, still has the prefix and the ".xml" suffix around it, so it cannot equal "DalviDor.Ribbon.xml". If a specific resource exists but is empty, `ReadToEnd` yields an empty string rather than null. That empty string is returned as is, with no fallback, so fallback happens only when no resource matches at all. If neither resource exists, the method returns null just as it does today, and the summary keeps saying so. Each call now scans the manifest names up to twice instead of once. Office calls `GetCustomUI` only when it builds a ribbon type, so the extra cost does not matter.

Several comments have to move with the behaviour. The file header currently says `GetCustomUI` returns the text of "DalviDor.Ribbon.xml" through `GetResourceText`. It will describe the two-step lookup instead. The `GetCustomUI` summary claims the ribbon id is ignored, which will no longer be true, so it gets rewritten to explain the per-id resource and the fallback. The `GetResourceText` summary stays correct as it is: it still matches one name case-insensitively and reads the first match.

Tests should pin down three things. An id with no dedicated resource returns exactly the shared XML, as the existing explorer test expects. Null and blank ids also return the shared XML. An id with a dedicated resource gets that resource's text, which needs a test assembly or a fixture that embeds one; that setup still has to be checked. The public surface of `Ribbon` is unchanged: the constructor, `GetCustomUI`, `Ribbon_Load` and `RibbonUI` keep their signatures, so the way the add-in constructs and returns the ribbon object keeps compiling.

@@ -2,8 +2,10 @@
  * Holds plain data classes for activities, attachments, recurrence rules, contacts, addresses and
  * linked-record id/name pairs, plus the Ribbon class that Office uses to load this add-in's custom
  * ribbon. The data classes have only public auto-properties, with no behaviour, defaults or
- * validation. Office first calls GetCustomUI, which returns the text of the embedded resource
- * "DalviDor.Ribbon.xml" through GetResourceText. Later Ribbon_Load stores the IRibbonUI that
+ * validation. Office first calls GetCustomUI with the id of the window type it is building a
+ * ribbon for. GetCustomUI looks for an embedded resource named "DalviDor.Ribbon.<ribbonID>.xml"
+ * and, when there is none, returns the text of the shared resource "DalviDor.Ribbon.xml"; both
+ * are read through GetResourceText. Later Ribbon_Load stores the IRibbonUI that
  * Office passes in, and RibbonUI returns it; before that call RibbonUI is null.
  */
 namespace DalviDor
@@ -402,6 +404,19 @@
         private Office.IRibbonUI ribbon;
 
         /// <summary>
+        /// Name of the shared ribbon XML that every ribbon id falls back to.
+        /// </summary>
+        private const string DefaultResourceName = "DalviDor.Ribbon.xml";
+
+        /// <summary>
+        /// A ribbon-specific resource is named with this prefix, the ribbon id and ResourceSuffix,
+        /// e.g. "DalviDor.Ribbon.Microsoft.Outlook.Mail.Compose.xml".
+        /// </summary>
+        private const string ResourcePrefix = "DalviDor.Ribbon.";
+
+        private const string ResourceSuffix = ".xml";
+
+        /// <summary>
         /// Exposes the stored ribbon reference; it returns null if it is read before the ribbon has
         /// loaded.
         /// </summary>
@@ -415,12 +430,23 @@
         #region IRibbonExtensibility Members
 
         /// <summary>
-        /// ribbonID is ignored, so every ribbon request gets the same XML, or null if the resource
-        /// is missing.
+        /// Returns the XML embedded for ribbonID when the assembly carries one, so each window type
+        /// can get its own tabs and groups. When there is no ribbon-specific resource, or ribbonID
+        /// is null or blank, the shared XML is returned, or null if that resource is missing too.
         /// </summary>
         public string GetCustomUI(string ribbonID)
         {
-            return GetResourceText("DalviDor.Ribbon.xml");
+            string specificName = GetRibbonResourceName(ribbonID);
+            if (specificName != null)
+            {
+                string specificXml = GetResourceText(specificName);
+                if (specificXml != null)
+                {
+                    return specificXml;
+                }
+            }
+
+            return GetResourceText(DefaultResourceName);
         }
 
         #endregion
@@ -439,6 +465,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the name of the resource that holds the ribbon XML for one ribbon id, or returns
+        /// null when the id is null, empty or only white space. Surrounding white space is trimmed;
+        /// otherwise the id is used as it stands, and GetResourceText matches it case-insensitively.
+        /// </summary>
+        private static string GetRibbonResourceName(string ribbonID)
+        {
+            if (string.IsNullOrWhiteSpace(ribbonID))
+            {
+                return null;
+            }
+
+            return ResourcePrefix + ribbonID.Trim() + ResourceSuffix;
+        }
 
         /// <summary>
         /// Scans this assembly's manifest resource names and compares each to resourceName with an
